WebDataLoader can only send GET and POST. A client that has to replace or remove a record on the server has no way to say so: it must misuse POST, or bypass the loader and lose its credentials, headers, timeout and event reporting.

Please add public `Put` and `Delete` methods that take the same `RequestInfo` and behave like their existing neighbours. `Put` sends `Config` as the body, as `Post` does. `Delete` sends no body, as `Get` does. Both should work synchronously and asynchronously. Everything `Get` and `Post` do today must stay as it is.

The loader offers exactly two verbs, and each is fixed inside its own method: `Get` sets `webRequest.Method` to "GET" and `Post` sets it to "POST". Nothing in `RequestInfo` that these lines read influences the verb. They take `Url`, `ContentType` and `Headers`, so a caller who wants to replace or delete a resource cannot express that at all.

The reason it is awkward to extend is the duplication in front of the send. Both methods compute `urlStr` with the same format choice, create the request, assign `Timeout`, add the Basic header when `Login` is not empty, copy `ContentType` and loop over `Headers`. Only the verb string and the comments differ. Copying that block two more times would leave four versions of the credentials and header handling to keep in step, so I want the setup to exist once before I add verbs.

The two methods are not interchangeable after the setup, though. The comment in the synchronous part of `Post` says that `OnRequest` fires before the response is awaited, unlike the synchronous GET. Folding everything into a single send routine would either move that event for one of the existing verbs or need a flag to preserve the difference. I prefer two private paths, `SendWithoutBody` and `SendWithBody`, each keeping the sequence its present verb already has.

The new verbs then fall into place naturally. `Delete` goes through `SendWithoutBody` beside `Get`, and `Put` goes through `SendWithBody` beside `Post`. All four public methods become a single call that passes the verb and the `RequestInfo`. The signatures of `Get` and `Post` stay the same, so callers that build a `RequestInfo` with only `Url`, or with `Url`, `Config`, `ContentType` and `RequestCount`, still compile and follow the path they follow now.

One alternative is a verb field on `RequestInfo`. I reject it because the public methods are named after their verbs: a `RequestInfo` that says PUT and is handed to `Get` would need a rule about who wins. Another is to tell people to tunnel the verb through `Headers` on a POST. That works only if the server happens to honour such a header, and it is not something this class can promise.

For the shared setup I split out two helpers. `BuildUrl` returns the address string, using the same test for "://" as before, and `CreateRequest` takes the verb, that string and the `RequestInfo`. I keep them apart because the request log line wants `urlStr` itself. Reading the address back from the request object instead could give a normalised form and change the log text.

I also leave the log call where it is in each path instead of pulling it into `CreateRequest`. In the body path the conversion of `Config` comes right after the headers and, as far as I can tell, before the log line. If the log moved into the helper, a `Config` whose `ToString` throws would start to produce a request line it does not produce today. It is a small difference, but there is no reason to introduce it.

Error handling must not shift either. Today a null `ServerAddress`, a malformed URL or a header name that `Headers.Add` rejects throws inside the `try` of the public method. I call both helpers inside the `try` of the two send paths, so these exceptions surface at the same point. `CreateRequest` catches nothing itself, and its comment about rejected headers now refers to the catch of the calling path.

Take a concrete case: `Url` is "terminals/7" and `Config` is the string {"name":"T2"}. Under the present lines the only way to send that body is `Post`, which sets the method to POST, and a server that distinguishes creating from replacing sees the wrong intent. With the new lines `Put` gives `CreateRequest` the string "PUT" and the same address, and the body is the UTF-8 form of `Config`, 13 bytes. `Post` with the same input still yields POST and the same 13 bytes.

The second case is removal: `Url` is "terminals/7" and `Config` is some object the caller wants back in its callback. At present neither method can ask for removal. `Delete` now sets the method to DELETE and never serialises `Config`; the object only travels to the callbacks, as it does for `Get`. That is easy to misread, since the same field is the payload for `Post` and `Put`, so I spell it out in the description of `Config`.

A null `Config` deserves a thought for `Put`. In asynchronous mode the existing branch replaces null by an empty array, and its comment says `ContentLength` is then 0; `Put` inherits that. In synchronous mode an absent body is probably left without an explicit length, exactly as for `Post`. I do not want to alter `Post` here, so `Put` follows it, and whether a strict server accepts such a PUT still has to be checked.

Several comments become wrong or too narrow once more verbs exist. The header says the class sends GET and POST and that `Get` and `Post` build the URL. The constructor summary names only those two as failing without `ServerAddress`. The note on `requestData` speaks of POST alone, as do the remarks on the asynchronous body and on `ReqCallback`. The remark about synchronous GET has to cover DELETE too, since both now share that order. All of these are brought in line.

Tests should run `Put` and `Delete` against a small local listener in both modes. For `Put` I would pin the method, the exact body bytes and the content type seen by the server. For `Delete` I would pin the method, an empty body even with a non-null `Config`, and the same `Config` object arriving in `OnResponse`. The logged request line should carry the new verb, because it is formatted from `webRequest.Method`.

It is just as important to pin what must not move: a `Get` and a `Post` should produce the same method, address and Authorization header as before, and a rejected header name should still end in `OnLogException` for all four verbs. One more check on the synchronous order is worthwhile: `OnRequest` comes before the wait for `Put` and after the response for `Delete`. That ordering is the reason for having two send paths, so a later attempt to merge them should fail a test and not pass unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Sends GET and POST requests to one HTTP(S) server and reports each outcome through events rather
- * than return values. Get and Post build the URL from ServerAddress and the request path, add
- * Basic credentials, content type and extra headers, and log the request. They then either block
+ * Sends GET, POST, PUT and DELETE requests to one HTTP(S) server and reports each outcome through
+ * events rather than return values. Each public method hands its verb to SendWithoutBody (GET and
+ * DELETE) or SendWithBody (POST and PUT). Both build the URL from ServerAddress and the request
+ * path, add Basic credentials, content type and extra headers, and log the request, then either block
  * on the response or pass a RequestState through BeginGetRequestStream, ReqCallback,
  * BeginGetResponse and RespCallback. A response that arrives, or a failure while awaiting it, ends
  * in RespCallbackHelper or RaiseResponseError, which raise OnResponse; OnRequest marks that the
@@ -32,7 +33,9 @@
 			/// </summary>
 			public string Url;
 			/// <summary>
-			/// Параметры, которые будут возвращены в callback-методах
+			/// Параметры, которые будут возвращены в callback-методах. Для POST и PUT их строковое
+			/// представление в UTF-8 также отправляется как тело запроса; для GET и DELETE
+			/// на сервер они не передаются
 			/// </summary>
 			public object Config;
 			/// <summary>
@@ -58,7 +61,7 @@
 			/// </summary>
 			public WebRequest request;
 			/// <summary>
-			/// Данные запроса (при POST-запросах)
+			/// Данные запроса (при POST- и PUT-запросах)
 			/// </summary>
 			public byte[] requestData;
 			/// <summary>
@@ -110,7 +113,7 @@
 
 		/// <summary>
 		/// Defaults to asynchronous mode, no credentials and a 60-second timeout; ServerAddress
-		/// stays null, so calling Get or Post before setting it fails with an exception that is
+		/// stays null, so sending any request before setting it fails with an exception that is
 		/// only logged.
 		/// </summary>
 		public WebDataLoader()
@@ -137,35 +140,28 @@
 		/// <param name="requestInfo">Информация о запросе</param>
 		public void Get(RequestInfo requestInfo)
 		{
+			SendWithoutBody("GET", requestInfo);
+		}
+
+		/// <summary>
+		/// Запрос методом DELETE (тело запроса не отправляется)
+		/// </summary>
+		/// <param name="requestInfo">Информация о запросе</param>
+		public void Delete(RequestInfo requestInfo)
+		{
+			SendWithoutBody("DELETE", requestInfo);
+		}
+
+		/// <summary>
+		/// Common path of GET and DELETE. Config is never sent, only handed back to the callbacks;
+		/// in synchronous mode OnRequest is raised after the response has been obtained.
+		/// </summary>
+		private void SendWithoutBody(string method, RequestInfo requestInfo)
+		{
 			try
 			{
-				string urlStr = string.Format(ServerAddress.Contains("://") ? "{0}/{1}" : requestFormat, ServerAddress, requestInfo.Url);
-				WebRequest webRequest = WebRequest.Create(urlStr);
-				webRequest.Method = "GET";
-				webRequest.Timeout = Timeout;
-				if (!string.IsNullOrEmpty(Login))
-				{
-					// Basic credentials are Login:Password encoded in ISO-8859-1, then in Base64;
-					// a null Password becomes an empty string in the concatenation, and no header
-					// is sent when Login is empty.
-					string authInfo = Convert.ToBase64String(
-						System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(Login + ":" + Password));
-					webRequest.Headers.Add("Authorization", "Basic " + authInfo);
-				}
-				if (!string.IsNullOrEmpty(requestInfo.ContentType))
-				{
-					webRequest.ContentType = requestInfo.ContentType;
-				}
-				if (requestInfo.Headers != null)
-				{
-					foreach (KeyValuePair<string, string> keyValue in requestInfo.Headers)
-					{
-						// Headers.Add throws for a name the request type manages through its own
-						// properties, such as Content-Type; the outer catch then logs it and no
-						// callback is raised.
-						webRequest.Headers.Add(keyValue.Key, keyValue.Value);
-					}
-				}
+				string urlStr = BuildUrl(requestInfo);
+				WebRequest webRequest = CreateRequest(method, urlStr, requestInfo);
 				// The hash code of the WebRequest object tags this line; RespCallbackHelper logs
 				// the same hash, which pairs the request and response entries.
 				LogMessage(logBlockName,
@@ -237,29 +233,28 @@
 		/// <param name="requestInfo">Информация о запросе</param>
 		public void Post(RequestInfo requestInfo)
 		{
+			SendWithBody("POST", requestInfo);
+		}
+
+		/// <summary>
+		/// Запрос методом PUT (тело запроса формируется так же, как для POST)
+		/// </summary>
+		/// <param name="requestInfo">Информация о запросе</param>
+		public void Put(RequestInfo requestInfo)
+		{
+			SendWithBody("PUT", requestInfo);
+		}
+
+		/// <summary>
+		/// Common path of POST and PUT: Config is sent as the body and handed back to the
+		/// callbacks; in synchronous mode OnRequest is raised before the response is awaited.
+		/// </summary>
+		private void SendWithBody(string method, RequestInfo requestInfo)
+		{
 			try
 			{
-				string urlStr = string.Format(ServerAddress.Contains("://") ? "{0}/{1}" : requestFormat, ServerAddress, requestInfo.Url);
-				WebRequest webRequest = WebRequest.Create(urlStr);
-				webRequest.Method = "POST";
-				webRequest.Timeout = Timeout;
-				if (!string.IsNullOrEmpty(Login))
-				{
-					string authInfo = Convert.ToBase64String(
-						System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(Login + ":" + Password));
-					webRequest.Headers.Add("Authorization", "Basic " + authInfo);
-				}
-				if (!string.IsNullOrEmpty(requestInfo.ContentType))
-				{
-					webRequest.ContentType = requestInfo.ContentType;
-				}
-				if (requestInfo.Headers != null)
-				{
-					foreach (KeyValuePair<string, string> keyValue in requestInfo.Headers)
-					{
-						webRequest.Headers.Add(keyValue.Key, keyValue.Value);
-					}
-				}
+				string urlStr = BuildUrl(requestInfo);
+				WebRequest webRequest = CreateRequest(method, urlStr, requestInfo);
 
 				// The body is Config.ToString() in UTF-8, so Config serves both as the payload and
 				// as the value handed back to the callbacks; a null Config means no body.
@@ -274,8 +269,8 @@
 				                         urlStr));
 				if (IsAsync)
 				{
-					// An asynchronous POST always writes a body; an empty array is used instead of
-					// null, so ContentLength is 0 and ReqCallback has something to write.
+					// An asynchronous POST or PUT always writes a body; an empty array is used
+					// instead of null, so ContentLength is 0 and ReqCallback has something to write.
 					if (requestData == null)
 					{
 						requestData = new byte[0];
@@ -305,7 +300,7 @@
 						stream.Write(requestData, 0, requestData.Length);
 						stream.Close();
 					}
-					// Unlike the synchronous GET, OnRequest fires here before the response is
+					// Unlike synchronous GET and DELETE, OnRequest fires here before the response is
 					// awaited, so it is raised even when GetResponse then fails.
 					if (OnRequest != null)
 					{
@@ -333,7 +328,7 @@
 		}
 
 		/// <summary>
-		/// Second stage of an asynchronous POST: it finishes opening the request stream, writes the
+		/// Second stage of an asynchronous POST or PUT: it finishes opening the request stream, writes the
 		/// stored body, then starts awaiting the response with a state that no longer carries the
 		/// body. OnRequest is raised either way, with the exception message when a step failed, and
 		/// is skipped only if the state itself could not be read. After a write failure no response
@@ -536,6 +531,50 @@
 
 		#endregion
 
+		/// <summary>
+		/// Joins ServerAddress and the request path; an address without a scheme goes over plain
+		/// HTTP.
+		/// </summary>
+		private string BuildUrl(RequestInfo requestInfo)
+		{
+			return string.Format(ServerAddress.Contains("://") ? "{0}/{1}" : requestFormat, ServerAddress, requestInfo.Url);
+		}
+
+		/// <summary>
+		/// Creates a request with the given verb, timeout, credentials, content type and extra
+		/// headers. Nothing is sent or caught here: exceptions go to the calling send method.
+		/// </summary>
+		private WebRequest CreateRequest(string method, string urlStr, RequestInfo requestInfo)
+		{
+			WebRequest webRequest = WebRequest.Create(urlStr);
+			webRequest.Method = method;
+			webRequest.Timeout = Timeout;
+			if (!string.IsNullOrEmpty(Login))
+			{
+				// Basic credentials are Login:Password encoded in ISO-8859-1, then in Base64;
+				// a null Password becomes an empty string in the concatenation, and no header
+				// is sent when Login is empty.
+				string authInfo = Convert.ToBase64String(
+					System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(Login + ":" + Password));
+				webRequest.Headers.Add("Authorization", "Basic " + authInfo);
+			}
+			if (!string.IsNullOrEmpty(requestInfo.ContentType))
+			{
+				webRequest.ContentType = requestInfo.ContentType;
+			}
+			if (requestInfo.Headers != null)
+			{
+				foreach (KeyValuePair<string, string> keyValue in requestInfo.Headers)
+				{
+					// Headers.Add throws for a name the request type manages through its own
+					// properties, such as Content-Type; the catch of the calling send method
+					// then logs it and no callback is raised.
+					webRequest.Headers.Add(keyValue.Key, keyValue.Value);
+				}
+			}
+			return webRequest;
+		}
+
 		private void LogMessage(string blockName, string message)
 		{
 			if (OnLogMessage != null)
